The pay-now form always opens with the loan's own amount. A screen that already knows what the customer wants to pay, for example a figure they have just typed, cannot pass it on, so the customer has to enter it again on the payment page.

Let whoever opens the pay-now form ask for a particular amount. It should be posted only when it lies within the loan's minimum and maximum. Otherwise the form opens with the loan's amount as it does today, and the opener can find out why. Opening the form without an amount must work exactly as now.

The pay-now form takes its amount from one place. The builder appends the key Amount with _loanViewModel.Amount, then AmountMax and AmountMin from the same object. The constructor accepts only a target, so whoever opens the form can say which page to open but not how much the customer means to pay. That is the gap, and it sits entirely in how this view model is built.

The account screen opens pay-now with just the target and sets LoanSummaryModel through an object initializer. The menu opens the payment-methods target the same way, without an initializer. Both have to keep compiling and behaving as they do, so the one-argument constructor stays, and it hands a null amount to a second constructor that takes the target and a nullable decimal.

A settable property looks tempting, because the account screen already uses an initializer. It would not work here: an initializer runs after the constructor, and the comment in the constructor says SetDataForTarget, which builds the pay-now form, is called from there. The property would arrive after PostData was finished. Making its setter rebuild the form would also create a second request guid for no reason. The amount therefore has to be a constructor argument, stored before the form is built.

The next question is what to do with an amount the loan does not allow. The form already posts AmountMin and AmountMax, so the limits are at hand and I can check against them. I could post the figure anyway and let the page sort it out, but how the page reacts to an Amount outside the limits sent beside it is not something I know. Checking first keeps the posted fields consistent with each other.

Moving a bad amount to the nearest limit is the other obvious choice, and I decide against it. It would open the form with a figure that is neither what the customer asked for nor what the loan proposes, and for a request below the minimum it would quietly raise the payment. Falling back to the loan's own amount is what happens today, so it is the least surprising result.

A silent fallback would still be awkward, because the opener could not explain why the figure changed. So the view model exposes RequestedAmountResult, which tells apart a used amount, one below the minimum, one above the maximum, and limits that cannot be read. A plain true or false would be shorter, but a screen that wants to tell the customer the amount is too small needs to know which limit was missed. The value is set once the constructor returns, so the opener can look at it before showing the page.

Take a loan whose Amount is 100.00, AmountMin 25.00 and AmountMax 500.00. Under the present lines the form always contains Amount=100.00, whatever the customer had in mind. With the new constructor and a request of 40, it contains Amount=40.00 and the result is Used. With a request of 600, it contains Amount=100.00 again and the result is AboveMaximum. With no request it contains Amount=100.00 and the result is NotApplied.

Reading the limits needs care. The existing comment says amounts arrive preformatted, with a balance of 0.5 sent as .50, so I treat them as text and parse them. I use the invariant culture and allow only a decimal point. If I allowed group separators, a text such as 25,00 would be read as 2500 and a sensible request would be judged against a limit a hundred times too high. With the strict reading that text simply fails, the result is LimitsUnknown, and the loan's amount is posted.

The cost of that strictness is that a limit written as 1,200.00 also fails. Whether LoanViewModel ever groups thousands still has to be checked. CheckoutRequest declares both limits as decimal, so plain numbers are probably what is sent. If grouping does turn up, the fallback is safe: the form opens just as it does now and the result says the limits were not readable.

A request can carry more than two decimals, so I round to cents before comparing, and post the same rounded figure. Against a maximum of 500.00, a request of 499.996 becomes 500.00 and is accepted, while 500.005 becomes 500.01 and is refused. Comparing the raw value and rounding only for output could refuse an amount that ends up exactly on the limit. Midpoints round away from zero, which is what people expect of money.

Zero and negative requests need their own condition. A minimum could be .00, and then zero would pass a bare comparison with it. A payment of nothing makes no sense, so anything that is not positive after rounding counts as below the minimum. That includes 0.004, which rounds to 0.00.

The requested amount is written with two decimals in the invariant culture, so half a unit is posted as 0.50 where the preformatted style would give .50. Both read as the same decimal. When the loan's amount is used, I convert it through interpolation, which should give the same text as the present string concatenation, so forms opened without a request keep their Amount field. The keys and their order do not change either.

The payment-methods target has no amount to fill. An amount passed with it is ignored, and the result stays at its initial value, NotApplied, whose description covers both cases. Throwing there would be harsher than the harmless mistake deserves. Calling SetDataForTarget again keeps the request but checks it against the loan values of that moment, so the result can change on a rebuild, and its comment should say so. The comment claiming that all amounts arrive preformatted needs the same correction.

Tests should pin the Amount field and the result together: no request, a request inside the limits, one exactly on each limit, one just outside each, zero with a minimum of .00, and the rounding pair around 500.00. One more should use a limit with a comma in it and expect the loan's amount and LimitsUnknown. Finally, the one-argument constructor should give the same fields as passing null, leaving aside the request guid, which is new on every build.

@@ -4,9 +4,12 @@
  * LoanViewModel.Current and then fills Title, icon, SourceUrl and PostData for that target, so the
  * pay-now form reads that loan. The navigation hooks and the error hook send analytics labelled by
  * the same target. The error hook also replaces the current page with a web error page.
+ * The pay-now form can be opened with a requested amount in place of the loan's own amount;
+ * RequestedAmountResult tells whether that amount was posted.
  * CheckoutRequest and FeatureConfigRequest give the names of the posted fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly FormPostTargets _target;
         /// <summary>
+        /// Amount the opener asked the pay-now form to start with, or null to start with the loan's
+        /// own amount. It is kept as given; rounding and the limit check happen when the form is
+        /// built.
+        /// </summary>
+        private readonly decimal? _requestedAmount;
+        /// <summary>
         /// Wraps the loan model that was current at construction, so later changes to
         /// App.Instance.CurrentLoan do not reach it.
         /// </summary>
@@ -38,9 +47,26 @@
         public string PostData { get; set; }
         public string FontAwesomeIcon { get; set; }
 
-        public FormPostViewModel(FormPostTargets target)
+        /// <summary>
+        /// Tells what became of the requested amount when PostData was last built. It is set by the
+        /// time the constructor returns, so the opener can read it before showing the page.
+        /// </summary>
+        public RequestedAmountResults RequestedAmountResult { get; private set; }
+
+        public FormPostViewModel(FormPostTargets target) : this(target, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the pay-now form with the requested amount if it lies within the loan's minimum and
+        /// maximum, and with the loan's own amount otherwise. The amount is a constructor argument
+        /// because PostData is built here, before an object initializer could set it. The
+        /// PaymentMethods target posts no amount and ignores it.
+        /// </summary>
+        public FormPostViewModel(FormPostTargets target, decimal? requestedAmount)
         {
             _target = target;
+            _requestedAmount = requestedAmount;
             // Must run before SetDataForTarget, which builds the pay-now form from _loanViewModel.
             // It also replaces the static LoanViewModel.Current.
             _loanViewModel = LoanViewModel.SetCurrent(App.Instance.CurrentLoan);
@@ -75,7 +101,9 @@
 
         /// <summary>
         /// PostData is built here once, so a pay-now post keeps one RequestGuid for this instance.
-        /// Calling this again rebuilds the form with a new guid and fresh loan values.
+        /// Calling this again rebuilds the form with a new guid and fresh loan values. A requested
+        /// amount is kept and checked again against those values, so RequestedAmountResult can
+        /// change.
         /// </summary>
         public void SetDataForTarget()
         {
@@ -128,10 +156,11 @@
         {
             // Builds key=value pairs joined by '&'. Ids, amounts and flags go in unencoded.
             // Amounts arrive preformatted by LoanViewModel: for example, a balance of 0.5 is sent
-            // as LoanBalance=.50.
+            // as LoanBalance=.50. Only a requested amount is formatted here, and 0.5 is then sent
+            // as Amount=0.50.
             var data = new StringBuilder();
             data.Append("GlobalUserId=" + App.Instance.UserLoanFeatures.HpgFeature.GlobalUserId);
-            data.Append("&Amount=" + _loanViewModel.Amount);
+            data.Append("&Amount=" + GetPayNowAmount());
             data.Append("&AmountMax=" + _loanViewModel.AmountMax);
             data.Append("&AmountMin=" + _loanViewModel.AmountMin);
             data.Append("&CustomerId=" + App.Instance.UserLoanFeatures.HpgFeature.RepayCustomerId);
@@ -159,6 +188,66 @@
         }
 
         /// <summary>
+        /// Gives the value posted as Amount and records in RequestedAmountResult how it was chosen.
+        /// A requested amount that cannot be used is not moved to the nearest limit: the form then
+        /// opens with the loan's own amount, as it does when none is requested.
+        /// </summary>
+        string GetPayNowAmount()
+        {
+            RequestedAmountResult = CheckRequestedAmount();
+            if (RequestedAmountResult != RequestedAmountResults.Used)
+            {
+                return $"{_loanViewModel.Amount}";
+            }
+            return RoundToCents(_requestedAmount.Value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the requested amount, rounded to cents as it would be posted, with the limits
+        /// posted beside it. Both limits are allowed values. Zero and negative amounts count as
+        /// below the minimum even if the loan's minimum is zero.
+        /// </summary>
+        RequestedAmountResults CheckRequestedAmount()
+        {
+            if (!_requestedAmount.HasValue)
+            {
+                return RequestedAmountResults.NotApplied;
+            }
+
+            decimal min;
+            decimal max;
+            if (!TryReadLimit($"{_loanViewModel.AmountMin}", out min) || !TryReadLimit($"{_loanViewModel.AmountMax}", out max))
+            {
+                return RequestedAmountResults.LimitsUnknown;
+            }
+
+            var amount = RoundToCents(_requestedAmount.Value);
+            if (amount <= 0 || amount < min)
+            {
+                return RequestedAmountResults.BelowMinimum;
+            }
+            if (amount > max)
+            {
+                return RequestedAmountResults.AboveMaximum;
+            }
+            return RequestedAmountResults.Used;
+        }
+
+        /// <summary>
+        /// Reads a preformatted limit such as 25.00 or .50. Group separators are refused, because
+        /// 25,00 would otherwise be read as 2500.
+        /// </summary>
+        static bool TryReadLimit(string text, out decimal limit)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit);
+        }
+
+        static decimal RoundToCents(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Uses the same target switch as the navigation events, with its own action label.
         /// </summary>
         void SendWebErrorAnalytics()
@@ -173,6 +262,24 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// What became of the amount requested for the pay-now form. With every value but Used the form
+    /// does not carry the requested amount.
+    /// </summary>
+    public enum RequestedAmountResults
+    {
+        /// <summary>No amount was requested, or the target posts none.</summary>
+        NotApplied,
+        /// <summary>The requested amount, rounded to cents, is posted.</summary>
+        Used,
+        /// <summary>The requested amount is not positive or is under the loan's minimum.</summary>
+        BelowMinimum,
+        /// <summary>The requested amount is over the loan's maximum.</summary>
+        AboveMaximum,
+        /// <summary>A limit of the loan could not be read, so the amount was not checked.</summary>
+        LimitsUnknown
     }
 
     /// <summary>
